Dragging measurement files onto the main window only works when the files are selected one by one and their extension is spelled exactly ".cea". A file named M1.CEA is refused, and so is a folder full of exported files, although archives are often kept that way. Files should be accepted whatever the case of the extension. A dropped folder should stand for every .cea file in it and its subfolders, with unreadable subfolders skipped. Because one folder can now bring in very many files, opening more than five of them in new windows should ask for confirmation first.

Two handlers decide what a drop means. MainForm_DragEnter decides whether the drop is accepted at all, and MainForm_DragDrop builds the list that ends up in CMFile.Tag. Both wrap each dropped path in a FileInfo and compare its Extension with ".cea" using ==. That is an ordinal, case-sensitive test on the text of the path, and it never looks at the disk.

The comparison causes both gaps. For D:\Data\M1.CEA the Extension is ".CEA", which is not equal to ".cea", so MainForm_DragEnter leaves e.Effect alone and the user sees a refused drop. For a folder such as D:\Export the Extension is an empty string, so it is refused in the same way. On Windows, case in a file name carries no meaning, so the first refusal is simply wrong; the second is a missing feature that belongs in the same place.

There is a smaller oddity in the same test. A folder called old.cea has the extension ".cea", so today it passes in both handlers and goes into lstOpen as though it were a file. Whatever opens it later receives a directory path. Once folders are understood, that case has to be treated as a folder too, which means the drop handler must ask Directory.Exists before it looks at the extension.

The acceptance rule moves into IsDroppableFile, which compares Path.GetExtension with the constant using StringComparison.OrdinalIgnoreCase. The two handlers each carry their own copy of the rule now, and they have to agree: if one is relaxed and the other is not, a drop is either refused early or accepted and then ignored. Sharing one predicate keeps them together.

Entering and dropping still need different amounts of work. MainForm_DragEnter runs while the mouse is moving, and the dashboard controls and the instrument list attach these same handlers, so it can run for each of them as the pointer passes over. Walking a directory tree at that moment could stall the drag. So I accept any existing folder there without looking inside it, and test the extension first so that an ordinary .cea file needs no disk access.

The price is that a folder without a single .cea file gets the link cursor and then nothing happens on release. The list is empty, the existing lstOpen.Count > 0 check keeps the menu closed, and CMFile.Tag still gets the empty list, as it does now. A message would be friendlier, but it would need a new translated string, and that lives outside this code. Doing nothing is an acceptable result for a folder with nothing to open.

For the walk itself, the obvious one-liner is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because a single subfolder without read permission throws and the whole result is lost. AddFolderFiles goes one level at a time instead, with the try around the listing of one folder. A folder that cannot be read is logged and skipped, and its siblings still contribute. If the files of a folder were already listed when reading its subfolders fails, those files stay in the list.

I also avoid passing "*.cea" as a search pattern. On the .NET Framework a three-letter extension in a pattern can match longer extensions that begin with the same letters, so the walk would accept names that a direct drop refuses. Listing all the files and filtering them with IsDroppableFile gives one rule for both routes.

Junctions and symbolic links inside the tree can point back to a parent. Following them would repeat the same files under ever longer paths until the system refuses. The walk therefore skips subfolders that have the ReparsePoint attribute. The folder the user actually drops is always walked, even if it is a link itself, because choosing it is a clear request.

Order matters because the tooltip of openToolStripMenuItem names lstOpen[0], and that is the file the Open command uses. Directly dropped files keep the order in which they arrive. The contents of a folder take the folder's place in that order, its own files first by name and then its subfolders by name, so the first file is predictable. A HashSet that ignores case drops repeats, which can occur when a folder and a file inside it are dropped together, for example from a search result.

Take a drop of D:\Export holding a.cea, notes.txt and a subfolder 2024 with b.CEA. Under the present lines the extension of D:\Export is empty, so the effect is never set and the list would be empty. Under the new lines MainForm_DragEnter sets Link because the folder exists, and the list becomes D:\Export\a.cea followed by D:\Export\2024\b.CEA. The count is 2, so the tooltips take the existing branch for several files, and Open refers to a.cea.

The command for new windows starts one process per list entry. With hand-picked files the user has at least chosen each one, but a folder may hold hundreds. ConfirmNewInstances lets up to five through as before and asks above that, with Cancel as the default button. The text reuses Open0InNewWindows with the same GetPadString call as the tooltip, so no new translation is needed and the count is in front of the user. Five files still open without a question; six bring up the box, and Cancel starts nothing. Import needs no such question, because a whole folder is exactly what one wants to import at once.

The scan runs on the UI thread under a wait cursor, which a finally block restores. A background scan would let the window stay responsive on a huge tree, but then a second drop could arrive while the first is still being collected, and both write to CMFile.Tag. For export folders of ordinary size the simple form is enough; dropping the root of a large disk will block for a while, and I accept that. What still has to be checked is whether OpenFile and panelTree.Import have their own case-sensitive look at the extension; if they do, an upper-case name would reach them and fail there.

A test should pin down the collected list rather than the menu. Useful cases are M1.CEA alone, a folder with mixed content and a nested subfolder, a folder named old.cea that must yield its contents and not itself, and a folder dropped along with one of its own files, which must list that file once. Beyond those, an unreadable subfolder must not hide the others, a folder with no match must give an empty list, and counts of five and six must fall on either side of the confirmation.

@@ -2,7 +2,8 @@
  * Builds the data panels and hosts them in dock panels, re-points dock-panel fields at the
  * manager's own panels, saves and restores the dock layout, and moves between or closes tabbed
  * panels. It also keeps the recent-files nav bar in sync with registry changes made by other
- * instances, and handles dropped .cea files through a context menu. Most methods share
+ * instances, and handles dropped .cea files, and folders that contain them, through a context
+ * menu. Most methods share
  * dockManager1, while panel_File and panelLayoutId link SavePanels with restorePanels. CMFile.Tag
  * carries the dropped file list from MainForm_DragDrop to the three menu handlers. The resizing,
  * ow and oh fields link the resize and move handlers so that drawing is suspended only while the
@@ -675,10 +676,10 @@
 
         #region filedrop
         /// <summary>
-        /// Collects dropped paths whose extension is exactly ".cea", a case-sensitive comparison,
-        /// so ".CEA" is skipped. The list is stored in CMFile.Tag for the menu handlers, even when
-        /// it is empty. If any files remain, the menu tooltips are set and the context menu is
-        /// shown at the cursor.
+        /// Collects the dropped .cea files, including those found in dropped folders and their
+        /// subfolders; the case of the extension does not matter. The list is stored in CMFile.Tag
+        /// for the menu handlers, even when it is empty. If any files were found, the menu tooltips
+        /// are set and the context menu is shown at the cursor.
         /// </summary>
         public void MainForm_DragDrop(object sender, DragEventArgs e)
         {
@@ -688,16 +689,7 @@
             StringCollection sc = da.GetFileDropList();
             if (sc == null || sc.Count <= 0) return;
 
-            List<string> lstOpen = new List<string>();
-
-            foreach (string fn in sc)
-            {
-                FileInfo oFileInfo = new FileInfo(fn);
-                if (oFileInfo.Extension == ".cea")
-                {
-                    lstOpen.Add(fn);
-                }
-            }
+            List<string> lstOpen = CollectDroppedFiles(sc);
             CMFile.Tag = lstOpen;
             if (lstOpen.Count > 0)
             {
@@ -722,12 +714,117 @@
                 CMFile.BringToFront();
             }
         }
+
+        /// <summary>
+        /// Extension of the files accepted by drag and drop.
+        /// </summary>
+        private const string DropExtension = ".cea";
+
+        /// <summary>
+        /// Up to this many dropped files are opened in new windows without asking the user.
+        /// </summary>
+        private const int MaxInstancesWithoutAsking = 5;
+
+        /// <summary>
+        /// Looks only at the path text, so it does not access the disk. Case is ignored, so both
+        /// ".cea" and ".CEA" match.
+        /// </summary>
+        private static bool IsDroppableFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), DropExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the dropped paths into a list of .cea files without repeats. Files keep the order
+        /// in which they were dropped, and the content of a folder takes the place of that folder.
+        /// </summary>
+        private List<string> CollectDroppedFiles(StringCollection dropped)
+        {
+            List<string> found = new List<string>();
+            Cursor previous = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string path in dropped)
+                {
+                    // The folder test comes first, because a folder can also be named "x.cea".
+                    if (Directory.Exists(path))
+                    {
+                        AddFolderFiles(new DirectoryInfo(path), found);
+                    }
+                    else if (IsDroppableFile(path))
+                    {
+                        found.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+
+            // A folder can be dropped together with a file that lies inside it.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> files = new List<string>();
+            foreach (string fn in found)
+            {
+                if (seen.Add(fn)) files.Add(fn);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the .cea files of the folder sorted by name, then those of its subfolders. A folder
+        /// that cannot be read is logged and skipped, so the remaining folders are still searched.
+        /// </summary>
+        private void AddFolderFiles(DirectoryInfo folder, List<string> files)
+        {
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files.AddRange(folder.GetFiles()
+                    .Select(fi => fi.FullName)
+                    .Where(fn => IsDroppableFile(fn))
+                    .OrderBy(fn => fn, StringComparer.CurrentCultureIgnoreCase));
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error while reading dropped folder {0}", folder.FullName), ex);
+                return;
+            }
+
+            foreach (DirectoryInfo sub in subfolders.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Junctions and symbolic links are not followed, as they can lead back to a parent.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+
+                AddFolderFiles(sub, files);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a large number of application instances is started. Returns true without
+        /// asking when the count does not exceed MaxInstancesWithoutAsking.
+        /// </summary>
+        private bool ConfirmNewInstances(int count)
+        {
+            if (count <= MaxInstancesWithoutAsking) return true;
+
+            string filenames = QUADETOR.Structures.ReportInterval.GetPadString("File", count);
+            return System.Windows.Forms.MessageBox.Show(this,
+                string.Format(Resources.GlobalTR.Open0InNewWindows, filenames),
+                Resources.GlobalTR.Warning, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
         #endregion FILEDROP
 
         #region Drag and drop support
         /// <summary>
-        /// Sets the Link effect as soon as one ".cea" path is found. Otherwise, the effect is left
-        /// as it was, so drops that contain no .cea file are not accepted through this handler.
+        /// Sets the Link effect as soon as one .cea file or one folder is found. Folders are not
+        /// searched here, because that could stall the drag; MainForm_DragDrop does it. Otherwise,
+        /// the effect is left as it was, so other drops are not accepted through this handler.
         /// </summary>
         public void MainForm_DragEnter(object sender, DragEventArgs e)
         {
@@ -740,8 +837,7 @@
 
             foreach (string fn in sc)
             {
-                FileInfo oFileInfo = new FileInfo(fn);
-                if (oFileInfo.Extension == ".cea")
+                if (IsDroppableFile(fn) || Directory.Exists(fn))
                 {
                     e.Effect = DragDropEffects.Link;
                     return;
@@ -761,7 +857,8 @@
         }
 
         /// <summary>
-        /// Starts one new application instance for each dropped file. The path is quoted so that
+        /// Starts one new application instance for each dropped file, after a confirmation when
+        /// there are many of them. The path is quoted so that
         /// paths with spaces arrive as a single argument. Failures returned by ExecuteModule are
         /// not reported here.
         /// </summary>
@@ -769,6 +866,8 @@
         {
             List<string> lstOpen = CMFile.Tag as List<string>;
             if (lstOpen == null || lstOpen.Count <= 0) return;
+
+            if (!ConfirmNewInstances(lstOpen.Count)) return;
 
             foreach (string fn in lstOpen)
             {
